The plate-cutting flow can already work out where each piece of the page lies, but only as fractions from 0 to 1. Nothing here turns those fractions into images. Each caller that wants the actual piece bitmaps has to redo the pixel rounding and clamping that the axis-aligned crop already gets right. If they do it their own way, neighbouring pieces can gain or lose a row or column where they meet.

Please add a way to get the cut pieces of a page straight away as frozen bitmaps. They should come in the same order as the fractional pieces, and neighbouring pieces should share their edges exactly.

`ApplyCrop` handles an axis-aligned `CropSpec` entirely inline. It takes the two corners as fractions and orders them with `Math.Min`/`Math.Max`. It multiplies by the pixel size and rounds. It then clamps the start inside the image and clamps the width and height to at least 1 and at most what remains. The result is wrapped in a `CroppedBitmap` and frozen. `Pieces`, at the bottom of the class, only forwards to `PixelOps.Pieces` and returns `(x, y, pw, ph)` tuples in page fractions. So the class knows how to split a plate into regions and how to cut an axis-aligned region safely, but it never joins the two.

Anyone who wants the piece images has two choices. One is to build a `CropSpec` per piece and call `ApplyCrop`, which probably means knowing how a `CropSpec` is put together from outside. The other is to turn the fractions into an `Int32Rect` by hand. The second is the risky one. If a caller computes a piece's width as `Math.Round(pw * w0)` and its left edge as `Math.Round(x * w0)`, the right edge of one piece and the left edge of the next are rounded separately. They can then disagree by a pixel, which leaves a gap or a doubled column at the seam. `ApplyCrop` avoids this because it rounds both edges, not a start and a length.

The fix that fits the code is to lift the fraction-to-rectangle logic out of `ApplyCrop` into one private helper. The helper takes two corner fractions and the image size and returns the clamped `Int32Rect`. `ApplyCrop` then calls it with `c.TL` and `c.BR`. A new public method calls it once per tuple from `Pieces`, passing `(x, y)` and `(x + pw, y + ph)` as the corners. Both paths then share one rounding and clamping rule, and the comments about swapped corners and the 1x1 minimum move into the helper, where they stay true.

I considered doing the pieces through `PixelOps` on a BGRA buffer, the way the trapezoid crop goes through `ToBgra`/`FromBgra`. That would copy the whole page into a byte array and then build a new bitmap per piece. The summary on `ApplyCrop` already prefers `CroppedBitmap` "direto, sem buffer" for axis-aligned rectangles, and pieces are always axis-aligned, so the cheaper path is the right one. I also considered building a `CropSpec` per piece and reusing `ApplyCrop` as it is. That would tie this code to how `CropSpec` is constructed and how its `IsAxisRect` and `IsFullImage` checks behave. It would also return the untouched source for a single full-page piece, so the frozen-bitmap guarantee would no longer hold for that one piece.

The new method takes the page bitmap plus the same three arguments as `Pieces` and forwards them unchanged. The order of the returned list therefore matches `Pieces` exactly, including the right-to-left ordering. Each `CroppedBitmap` is frozen, as `ApplyCrop` already does, so the pieces can be produced on a worker thread and handed to the UI. DPI needs no handling, because `CroppedBitmap` keeps the source's DPI, unlike the `FromBgra` path, which needs the fallback to 96.

Here is an example. A page is 2000 by 1000 pixels with one vertical cut at 0.5. The tuples are probably (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). The helper turns the first into x 0, y 0, x2 1000, y2 1000, giving a 1000 by 1000 rectangle at the origin. The second becomes x 1000, x2 2000, giving a 1000 by 1000 rectangle starting at column 1000. That covers every column exactly once. With three equal columns on a 1000-pixel-wide page, the cuts are near 0.3333 and 0.6667. The first seam rounds to 333 both as the end of piece one and as the start of piece two, because the same fraction goes through the same `Math.Round`. If a caller instead rounded the start and the width separately, the seam could drift by a pixel whenever both round in the same direction.

Today the only `Warp` methods used elsewhere are probably `ToBgra` and `FromBgra`, from the enhance step. Neither is touched, and `ApplyCrop` returns the same rectangle for every input because the arithmetic is unchanged and only moved. `w0` and `h0` stay declared in `ApplyCrop` and are now passed to the helper. `Pieces` keeps its signature and result, and nothing outside the class needs to change.

For edge cases, a zero-width piece from two identical cuts, or a piece that lands on the last row, still becomes a valid 1x1 or edge-clamped rectangle, because the helper keeps the `Math.Clamp` bounds. A piece that runs past 1.0 because of floating-point noise is trimmed to the image. Whether `PixelOps.Pieces` can produce such tuples at all still has to be checked, but the method is safe either way. If there are no cuts, `Pieces` presumably returns a single full-page tuple, and the result is one frozen crop of the whole page.

A test should pin down several things. The piece count should equal the `Pieces` count. Each piece's `PixelWidth` and `PixelHeight` should match the rounded edges. Summed piece widths along a row should equal the page width for awkward fractions like thirds. DPI should carry over from the page. There should also be a regression check that `ApplyCrop` with an axis rectangle and swapped corners (TL to the right of BR) still gives the same rectangle as before. Finally, I will extend the class summary to mention the plate pieces, since the class now produces them and not just their layout.

@@ -8,7 +8,7 @@
 namespace CyneNia.Core;
 
 /// <summary>
-/// Geometria: recorte e detecção de página.
+/// Geometria: recorte, detecção de página e peças do chapeado.
 /// </summary>
 public static class Warp
 {
@@ -46,22 +46,30 @@
         int w0 = src.PixelWidth, h0 = src.PixelHeight;
         if (c.IsAxisRect)
         {
-            // Corners are fractions 0..1 and may come in swapped, so Min and Max order them. For
-            // example, 0.25 of 2000 gives 500.
-            int x = (int)Math.Round(Math.Min(c.TL.X, c.BR.X) * w0);
-            int y = (int)Math.Round(Math.Min(c.TL.Y, c.BR.Y) * h0);
-            int x2 = (int)Math.Round(Math.Max(c.TL.X, c.BR.X) * w0);
-            int y2 = (int)Math.Round(Math.Max(c.TL.Y, c.BR.Y) * h0);
-            // The rect is clamped inside the image and kept at least 1x1, because CroppedBitmap
-            // throws on an empty or out-of-range rect.
-            x = Math.Clamp(x, 0, w0 - 1); y = Math.Clamp(y, 0, h0 - 1);
-            int w = Math.Clamp(x2 - x, 1, w0 - x), h = Math.Clamp(y2 - y, 1, h0 - y);
-            var cb = new CroppedBitmap(src, new Int32Rect(x, y, w, h));
+            var cb = new CroppedBitmap(src, FracRect(c.TL.X, c.TL.Y, c.BR.X, c.BR.Y, w0, h0));
             cb.Freeze();
             return cb;
         }
         var r = PixelOps.WarpCrop(ToBgra(src), c);
         return FromBgra(r.Px, r.W, r.H, src.DpiX, src.DpiY);
+    }
+
+    /// <summary>
+    /// Retângulo em pixels de um recorte em fração 0..1, preso dentro da imagem e com no mínimo 1x1.
+    /// </summary>
+    static Int32Rect FracRect(double fx1, double fy1, double fx2, double fy2, int w0, int h0)
+    {
+        // Corners are fractions 0..1 and may come in swapped, so Min and Max order them. For
+        // example, 0.25 of 2000 gives 500.
+        int x = (int)Math.Round(Math.Min(fx1, fx2) * w0);
+        int y = (int)Math.Round(Math.Min(fy1, fy2) * h0);
+        int x2 = (int)Math.Round(Math.Max(fx1, fx2) * w0);
+        int y2 = (int)Math.Round(Math.Max(fy1, fy2) * h0);
+        // The rect is clamped inside the image and kept at least 1x1, because CroppedBitmap
+        // throws on an empty or out-of-range rect.
+        x = Math.Clamp(x, 0, w0 - 1); y = Math.Clamp(y, 0, h0 - 1);
+        int w = Math.Clamp(x2 - x, 1, w0 - x), h = Math.Clamp(y2 - y, 1, h0 - y);
+        return new Int32Rect(x, y, w, h);
     }
 
     // ---------------- detecção de página ----------------
@@ -88,4 +96,23 @@
     public static List<(double x, double y, double pw, double ph)> Pieces(
         IEnumerable<double> vCuts, IEnumerable<double> hCuts, bool rightToLeft)
         => PixelOps.Pieces(vCuts, hCuts, rightToLeft);
+
+    /// <summary>
+    /// Peças do chapeado já recortadas da página, na mesma ordem de <see cref="Pieces"/>.
+    /// </summary>
+    public static List<BitmapSource> CropPieces(BitmapSource page,
+        IEnumerable<double> vCuts, IEnumerable<double> hCuts, bool rightToLeft)
+    {
+        int w0 = page.PixelWidth, h0 = page.PixelHeight;
+        var list = new List<BitmapSource>();
+        foreach (var (x, y, pw, ph) in Pieces(vCuts, hCuts, rightToLeft))
+        {
+            // Both edges of a piece are rounded from fractions, so an edge shared by two
+            // neighbours lands on the same pixel and no column or row is lost or doubled.
+            var cb = new CroppedBitmap(page, FracRect(x, y, x + pw, y + ph, w0, h0));
+            cb.Freeze();
+            list.Add(cb);
+        }
+        return list;
+    }
 }
